The menu list decides whether to grey an entry once, when the entry is created, but checks whether the item is enabled again each time it is activated. If a menu item is enabled, disabled or force-disabled in between, the list misleads the user: a grey entry works, or a normal-looking one does nothing when tapped. Text and image go stale in the same way. Please let callers bring an already loaded menu up to date through a public RefreshMenuItems method on the control, keeping the entries and the user's selection. Menus that never use it should look and behave as now.

The control reads a menu item at two different moments. When addMenuItem builds an entry, it takes the image index and text from the item, stores the item in Tag, and sets ForeColor to light grey if the item is not Enabled or has ForcedDisable set. When the entry is activated, listView1_ItemActivate takes the item back out of Tag and tests Enabled and ForcedDisable afresh. The first reading is a snapshot, the second is live, and nothing in addMenuItem keeps the two together once the entry has been added.

Take an item whose text is "Send", with Enabled false and ForcedDisable false at creation. Its entry gets LightGray. If Enabled later becomes true, the entry stays LightGray, yet the activation test is now true and InvokeActionOnMenuItem runs. The user sees something that looks dead and is not. With the new method, calling RefreshMenuItems after the change gives that entry the ForeColor of listView1, and activation works exactly as it already did.

The opposite case is worse to use. An item with Enabled true and ForcedDisable false gets no special colour. If ForcedDisable is then set to true, the entry still looks normal, but the activation test is false and the tap is silently ignored. After RefreshMenuItems the entry is LightGray, so the picture matches what a tap will do.

Callers could go through LoadMenuItems again, as the big menu screen does when it fills its list. That creates new entries for every item, so the selection probably goes with the old ones, which is a poor trade when only a colour is out of date. Updating the existing ListViewItem objects avoids this: each already carries its menu item in Tag, so the control needs no second reference to the menu collection and the caller need not pass one in.

I considered having the control refresh itself after raising a click. I decide against it because the handlers belong to other code and may do anything, including closing the form that holds this control, and touching the list afterwards would add a risk for callers who asked for nothing. The code that changes a menu item knows when it has done so, and an explicit method suits that. It also means the existing users of the control, including the main form, see no difference until they choose to call it.

The colour needs some care. On creation, an available entry is left without a colour of its own, and I keep it that way so a menu that is only loaded behaves as today. A refresh cannot rely on that, because the entry may have been greyed before and must be turned back. So the refresh sets ForeColor in both directions, using the list's own ForeColor for available entries. The consequence is that a refreshed entry holds an explicit colour; if someone later changes the list's ForeColor, another refresh is needed for those entries to follow. I accept that for a method whose purpose is to be called again after changes.

The rule for what counts as available currently stands twice, once negated for the greying and once in positive form for activation. A third copy in the refresh would invite the very disagreement I am trying to remove. I put the rule in one small private helper and use it in all three places. It is true only when Enabled is true and ForcedDisable is false, which is the same result for all four combinations as the present conditions. The grey likewise gets a single definition, and reading the image index and text moves into a helper shared by creation and refresh.

The refresh covers what an entry shows about its item, not which items exist. If items have been added to the menu or removed from it since loading, the entries do not follow, and LoadMenuItems remains the way to pick that up. I say so in the method's summary, because the name alone could suggest otherwise. On an empty list the loop simply has nothing to do.

Changing entries one at a time could make the list repaint repeatedly, so I wrap the loop in BeginUpdate and EndUpdate. EndUpdate belongs in a finally block: fetching an image index calls into ImageListManager, and if that throws, the list must not be left with painting suspended. The exception itself still reaches the caller.

A test should load items in each combination of Enabled and ForcedDisable, flip them, call RefreshMenuItems, and check the colour in both directions. It should also change an item's text and check that the entry shows it, and select an entry first, then confirm that the same ListViewItem is still there and still selected. A last check should confirm that loading without refreshing greys exactly the entries it greys now. IMenuControl probably does not need the method yet, since callers can hold the control by its concrete type, as the main form does.

@@ -3,6 +3,8 @@
  * enabled item raises MenuItemClick and, when the item has children, opens a modal screen listing
  * those children. An item picked there goes back through the same path, so deeper submenus open in
  * turn.
+ * Entries are filled in when the menu is loaded. RefreshMenuItems brings them up to date when
+ * their menu items change afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     {
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ListView listView1;
+
+		private static readonly System.Drawing.Color disabledItemColor = System.Drawing.Color.LightGray;
 
         public MenuControl()
 		{
@@ -87,19 +91,60 @@
 		private void addMenuItem(WMDMMenuItem menuItem)
 		{
 			ListViewItem listItem = new ListViewItem();
+			updateImageAndText(listItem, menuItem);
+			// The menu item is kept in Tag so that activation and refreshing can recover it.
+			listItem.Tag = menuItem;
+
+			// Disabled or force-disabled items are still listed but greyed, and the activation
+			// handler ignores them.
+			if (!isAvailable(menuItem))
+			{
+				listItem.ForeColor = disabledItemColor;
+			}
+
+			listView1.Items.Add(listItem);
+		}
+
+		#endregion
+
+		#region Refresh Menu
+
+		/// <summary>
+		/// Brings the listed entries up to date with their menu items: availability, text and image.
+		/// The entries themselves stay, so the selection is kept. Items added to or removed from the
+		/// menu since it was loaded are not picked up; that takes LoadMenuItems.
+		/// </summary>
+		public void RefreshMenuItems()
+		{
+			listView1.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem listItem in listView1.Items)
+				{
+					WMDMMenuItem menuItem = listItem.Tag as WMDMMenuItem;
+					updateImageAndText(listItem, menuItem);
+
+					// An entry greyed earlier has to get the normal colour back, so the colour is
+					// set either way.
+					listItem.ForeColor = isAvailable(menuItem) ? listView1.ForeColor : disabledItemColor;
+				}
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+		}
+
+		private void updateImageAndText(ListViewItem listItem, WMDMMenuItem menuItem)
+		{
 			listItem.ImageIndex = ImageListManager.Instance.GetImageIndex(menuItem);
 			listItem.Text = menuItem.Text;
-			// The menu item is kept in Tag so that activation can recover it.
-			listItem.Tag = menuItem;
-
-			// Disabled or force-disabled items are still listed but greyed, and the activation
-			// handler ignores them.
-			if (!menuItem.Enabled || menuItem.ForcedDisable)
-			{
-				listItem.ForeColor = System.Drawing.Color.LightGray;
-			}
-
-			listView1.Items.Add(listItem);
+		}
+
+		// Greying and activation both go by this test, so that they cannot disagree on the rule.
+		private static bool isAvailable(WMDMMenuItem menuItem)
+		{
+			return menuItem.Enabled && !menuItem.ForcedDisable;
 		}
 
 		#endregion
@@ -164,7 +209,7 @@
 				WMDMMenuItem menuItem = item.Tag as WMDMMenuItem;
 				// The enabled test is done here rather than in InvokeActionOnMenuItem, so direct
 				// callers of that method skip it.
-				if (menuItem.Enabled && !menuItem.ForcedDisable)
+				if (isAvailable(menuItem))
 				{
 					InvokeActionOnMenuItem(menuItem);
 				}
